When a caller cancels while a category update or a customer add is already on its way to WooCommerce, both operations report cancellation even though the store has saved the record. The caller never gets the saved record or the new customer's id, the cached copy is not refreshed, and a repeat attempt sends the same write again. Once the server has answered, the outcome should be cached and returned as usual, with a line in the trace text saying that cancellation came too late. Cancelling before the request is sent must still stop the operation.

Both write operations check the token just before the remote call, which is right, and then check it again after the call has come back, which is not. In Category_Update the check sits between line markers 81 and 82, and there is another between 11 and 12. In Customer_Add it follows the FixCustomer call on the returned value. By then the request has been answered, and in the normal case the store has already changed, so throwing undoes nothing.

What the throw does achieve is to lose information. The WooApiCache.Set call comes after these checks in both methods, so a late cancellation skips it, and the OperationCanceledException leaves the method without a WooResult. The caller is told that the work was cancelled, while the server holds the new state and the cache still holds whatever was there before.

Take a category update with wordPressId 42, where the token is cancelled while instance.Category.Update is awaited. The call takes only wordPressId and cat, so the token cannot interrupt it, and it returns a category with id 42. Under the present lines, line becomes 81, the check throws, and the cache entry for 42 is not written. Under the new lines the null test passes, FixProductCategory runs, the category is cached under 42, the success line is appended, and ret goes back with the value the server sent.

The customer case is worse, because an add is not repeatable in the way an update is. Suppose the server creates a customer with id 917 while the token is being cancelled. At present the id is known for a moment and then thrown away, so the caller has no way to learn it from this call. A retry sends the same customer again, which the store will probably either refuse as a duplicate or save as a second record. With the check gone, 917 is cached and returned.

The remedy I choose is to make the remote call the last point at which cancellation can stop the work. The check immediately before each call stays, so a token cancelled while waiting for the semaphore still prevents the request from going out. After the call only local work remains: fixing up the value and storing it. That is short enough that honouring cancellation there gains the caller nothing worth having.

I consider keeping the checks and merely moving them below the cache write. That would cure the stale cache, but the caller would still receive an exception instead of the record, and for a new customer the id is the very thing that matters. Passing the token into the remote call is no better: an aborted request leaves it unknown whether the server processed it, which is the same uncertainty in another form.

A caller that cancels and gets a normal result back may be puzzled, so I want the trace to explain it. A small private helper, AppendLateCancellation, appends one line to sb when the token is already cancelled after the result has been cached. It never throws and adds nothing when the token is not cancelled, so ordinary runs keep the same trace text. Both methods share it so that the wording does not drift apart. The contract also deserves to be written down, so the header comment and the documentation of both methods say where cancellation stops having effect.

There is one more difference for a cancelled token. If the category update comes back null, the caller now gets the existing "update category has echo null value!" error where it used to get a cancellation. For a customer whose fixed-up value is null, the existing NullReferenceException is raised and goes to the general error handling, which probably turns it into an error result. Both describe what happened better than a cancellation does. The line markers 82 and 11 lose their purpose along with the checks they surrounded; 81, 83 and 12 are enough to tell the remaining steps apart.

I leave the handling of a customer without an id alone. It is still cached under key 0, as the comment there says, and that is a separate question. The signatures do not change either, so the internal Category_Update with the same parameters in CustomWCObject.cs needs no adjustment. If it forwards to this one, it still has to be checked that it does not test the token itself after awaiting.

A test should cancel the token from inside a fake remote call and then let that call succeed. For both methods it should assert that no exception escapes, that the returned value carries the server's id, that the cache holds the value under that id, and that the trace has the late-cancellation line. A second pair should cancel before the call and assert that OperationCanceledException is still thrown and the fake is never invoked. A third, with an uncancelled token, should find no extra trace line.

@@ -1,10 +1,12 @@
 /*
  * Wraps three WooCommerce REST calls: listing product categories with optional search and slug
  * filters, updating one category, and adding a customer. Each returns a WooResult that holds
- * either the fixed-up value or the caught exception. Cancellation is rethrown. Other exceptions
- * are checked with IsServerBusyAsync and logged as a warning if it returns true, or as an error
- * otherwise. Update and add hold the instance's SemaphoreSlime during the remote call and store
- * the result in WooApiCache, keyed by department id, entity kind and id.
+ * either the fixed-up value or the caught exception. Cancellation is rethrown, but update and add
+ * no longer stop for it once the remote call has returned, because the server has then already
+ * saved the record. Other exceptions are checked with IsServerBusyAsync and logged as a warning if
+ * it returns true, or as an error otherwise. Update and add hold the instance's SemaphoreSlime
+ * during the remote call and store the result in WooApiCache, keyed by department id, entity kind
+ * and id.
  */
 #region usings
 
@@ -83,6 +85,11 @@
 		/// <summary>
 		///     فقط شما فیلدهای مورد نظرتان را پر کنیذ
 		/// </summary>
+		/// <remarks>
+		/// The token can stop the update until the request is sent. After the server has answered,
+		/// the outcome is returned even if the token was cancelled in the meantime, and sb gets a
+		/// line about the late cancellation when the category was saved.
+		/// </remarks>
 		public async Task<WooResult<ProductCategory>> Category_Update(StringBuilder sb, string callerName, WooInstance wooInstance, int wordPressId, ProductCategory cat
 			, CancellationToken token)
 		{
@@ -123,9 +130,10 @@
 						token.ThrowIfCancellationRequested();
 						line = 80;
 						ret.value = await instance.Category.Update(wordPressId, cat);
+						// The server has answered, so cancellation no longer stops the work from here
+						// on: throwing now would hide the saved category from the caller and leave
+						// the old one in WooApiCache.
 						line = 81;
-						token.ThrowIfCancellationRequested();
-						line = 82;
 						if (ret.value == null)
 						{
 							line = 83;
@@ -133,8 +141,6 @@
 							return ret;
 						}
 
-						line = 11;
-						token.ThrowIfCancellationRequested();
 						line = 12;
 						FixProductCategory(ret.value);
 						if (ret.value == null)
@@ -143,6 +149,7 @@
 						// wordPressId when that id is null.
 						WooApiCache.Set(depId, WooCacheEntity.ProductCategory, (uint) ((int?) ret.value.id ?? wordPressId), ret.value);
 						sb.AppendLine("💚💚UpdateCategory success!!");
+						AppendLateCancellation(sb, "Category_Update", token);
 					}
 				}
 				catch (OperationCanceledException)
@@ -187,6 +194,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Explains in the trace why a cancelled write still returns a result. Appends nothing when
+		/// the token is not cancelled, and never throws for a cancelled one.
+		/// </summary>
+		private static void AppendLateCancellation(StringBuilder sb, string operation, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+				sb.AppendLine($"⚠️ {operation}: cancellation was requested after the write was sent, the saved result is kept");
+		}
+
+		/// <summary>
+		/// The token can stop the add until the request is sent. After the server has answered, the
+		/// created customer is cached and returned even if the token was cancelled in the meantime,
+		/// so the caller learns the new id and does not have to send the customer again. In that
+		/// case sb gets a line about the late cancellation.
+		/// </summary>
 		public async Task<WooResult<Customer>> Customer_Add(WooInstance wooInstance, Customer customer, Guid guid, string caller, StringBuilder sb, CancellationToken token, Dictionary<string, string> dic)
 		{
 			var ret = new WooResult<Customer>(wooInstance);
@@ -215,13 +238,15 @@
 					token.ThrowIfCancellationRequested();
 					line = 5;
 					ret.value= await instance.Customer.Add(customer);
+					// The server has answered, so cancellation no longer stops the work from here on:
+					// throwing now would lose the id of a customer that already exists.
 					ret.value=FixCustomer(ret.value, false);
-					token.ThrowIfCancellationRequested();
 					if (ret.value == null)
 						throw new NullReferenceException("ret.value");
 					// A missing id is cached under key 0, because GetValueOrDefault falls back to
 					// the default value.
 					WooApiCache.Set(depId, WooCacheEntity.Customer, ret.value.id.GetValueOrDefault(), ret.value);
+					AppendLateCancellation(sb, "Customer_Add", token);
 				}
 			}
 			catch (OperationCanceledException)
